The ending cutscene's timing is spread over a chain in which every callback schedules the next one. The real moment of any shot, line or animation cue is only known by adding up delays across several methods. Retiming one shot means changing offsets in two or three places. Because each link counts from whenever the previous one actually ran, small per-frame lateness piles up toward the end. The whole ending should be driven by one schedule written in seconds from the start, with today's moments unchanged and no drift.

Today the ending is a relay. Start shows serihu1 with tuke and keshi, starts a nagare1 coroutine that swaps cam1 for cam2, and calls Invoke("ie1_t", 2.8f). ie1_t then starts the next camera swap and the serihu2 pair, and invokes ochi1_t 3.8 s later. ochi1_t invokes ie2_t, ie2_t invokes ochi2_t and ie3_t, and ochi2_t finally invokes ie4_t, ie_keshi and auto_re. The header comment states the consequence outright: each step schedules the next, so the times add up. To learn when serihu5 appears you take 14.1 s for ochi2_t and add the 5f-1.5f written inside it, which gives 17.6 s. That arithmetic lives only in a reader's head and in a couple of comments.

The awkwardness goes beyond readability. Invoke and WaitForSeconds both fire on the first frame at or after their delay, never exactly on it. Each link in the chain counts its own delay from the frame where the previous link actually ran, so the lateness carries forward. At 30 frames per second a link can be up to about 0.033 s late. From Start to auto_re there are five links (Start, ie1_t, ochi1_t, ie2_t, ochi2_t), so the final cut and the automatic load can drift by up to roughly a sixth of a second, and the serihu timings drift with them. Nothing keeps the later shots tied to the times the header promises.

I want the whole ending written once, in absolute seconds from Start, and played by one driver. I will add a small nested class holding a time and a System.Action, a list of those, and a coroutine that records Time.time when it begins. On every frame it runs every entry whose time is at or below the elapsed time, then yields. Each step now fires on the first frame at or after its own absolute time. Lateness stays local to a step and never carries into the next one.

Time.time is scaled time, the same clock that Invoke and WaitForSeconds use. A change of Time.timeScale therefore stretches or pauses the new timeline exactly as it stretched the old chain. The coroutine starts inside Start, and its first part runs immediately, so its zero point is the same frame the old Invoke and WaitForSeconds delays counted from.

To fill the schedule I work out every absolute moment from the present offsets. serihu1 goes on at 0.5 and off at 2.7, and cam1 hands over to cam2 at 2.8. ie1_t runs at 2.8, so serihu2 goes on at 4.3 and off at 6.5, and cam2 hands over to cam3 at 6.6 when ochi1_t runs. cam3 gives way to cam4 at 10.4 with ie2_t, and serihu3 shows from 10.9 to 13.4. cam4 gives way to cam5 at 14.1, and ochi2_t and ie3_t run there together. serihu4 shows from 15.6 to 17.1, and cam6 comes on at 17.1 together with ie4_t and ie_keshi. serihu5 shows from 17.6 to 20.1, black comes on at 19.1 and auto_re runs at 21.1. These numbers match the header's cam times and the old comment in ochi2_t, which is a useful check that I have read each offset relative to the right callback.

The schedule needs three small helpers: one for a single action, one for a camera hand-over, and one that puts a label's on and off into the list together. A shot can then be read, and retimed, on one line. I keep nagare1, tuke and keshi defined as they are, since nothing requires removing them.

One thing must not move into the absolute table, and that is the false half of each Animator pulse. Today ie1_t calls Invoke("ie1_f", 0.1f), and the same holds for ochi1_t, ie2_t, ochi2_t, ie3_t and ie4_t. The bool therefore stays true for at least 0.1 s after it was actually set. If I listed ie1_f at 2.9 in the table and a frame hitch spanned both 2.8 and 2.9, the driver would run ie1_t and ie1_f in the same frame. The Animator would never see the bool true, and the cue would be lost. So each *_t method keeps its own relative Invoke for the reset and loses only the calls that chain the next step. The pulse keeps the guarantee it has today.

Order within one time matters only a little, but I want it predictable. List.Sort is not stable, so I will not sort afterwards. The add helper inserts each entry after the last entry whose time is less than or equal to its own. Entries that share a time then run in the order they were written, for example ochi2_t before ie3_t at 14.1, and the camera hand-over before ie4_t and ie_keshi at 17.1. These touch different objects, so this order changes nothing visible, but it keeps the table honest.

auto_re needs attention. Update currently handles a click by setting ones, calling CancelInvoke("auto_re") and loading ochi_result. Once auto_re is a timeline step, CancelInvoke no longer reaches it. Instead auto_re returns early when ones is already set, and Update drops the CancelInvoke and relies on ones alone. The click still does not stop the rest of the ending; it never did, since the old code cancelled only auto_re. The remaining camera and label steps go on running under the fade as before. I will adjust the comment in Update so it no longer speaks of cancelling the pending load.

I considered a smaller fix: keep the Invoke chain but compute each delay as target minus the current elapsed time. That would remove the drift, but the schedule would still be spread over five methods, which is the real complaint. I also considered one long coroutine with a WaitForSeconds between cuts. Those waits are relative too, so they would drift the same way and read no better than today. A flat, ordered table is the one form where the times in the code are the times on screen.

Take the serihu5 line as an example. Under the present lines it appears 3.5 s after whenever ochi2_t actually ran, and ochi2_t ran after four earlier links, each possibly a frame late. At 30 fps that can land anywhere from 17.6 s to about 17.75 s. Under the new lines it appears on the first frame at or after 17.6 s, at most one frame late. Likewise, auto_re now fires on the first frame at or after 21.1 s instead of after accumulated lateness. If the player has already clicked after the three-second window, it does nothing because ones is set.

The comments that described the chain become false. The header no longer says each step schedules the next. It says the steps are listed in one timeline in seconds from Start and that lateness does not add up. The comments in ie2_t and ochi2_t about simultaneous moments and offsets move into the table, where those moments are now written plainly. The comment about the 0.1 s pulse stays in ie1_t because that Invoke stays.

A test already adds this component to a GameObject named "cut", and every public field and method name stays as it is. A test should pin down the table itself. After the schedule is built, the times must be non-decreasing, equal times must keep their written order, and the cam2 to cam6 hand-overs must sit at 2.8, 6.6, 10.4, 14.1 and 17.1 with auto_re last at 21.1. A second check should drive time past a step and confirm that each pulse bool is reset by its own Invoke rather than by the table. A third should confirm that auto_re does not load again once ones is set.

@@ -1,10 +1,11 @@
 /*
- * Plays a timed ending cutscene. Start spawns a character model chosen by score_total.chara_lv. A
- * chain of Invoke callbacks then alternates bools on that model's Animator and on ieyasu's
- * Animator, while coroutines switch cameras cam1 to cam6 and show or hide the serihu labels. Each
- * step schedules the next, so the times add up: cam2 at 2.8 s, cam3 at 6.6 s, cam4 at 10.4 s, cam5
- * at 14.1 s and cam6 at 17.1 s. The scene moves to ochi_result on a mouse click after three
- * seconds, or through auto_re at 21.1 s.
+ * Plays a timed ending cutscene. Start spawns a character model chosen by score_total.chara_lv and
+ * then plays one timeline whose steps are listed in build_timeline in seconds from Start: bools on
+ * that model's Animator and on ieyasu's Animator, cameras cam1 to cam6, and the serihu labels.
+ * cam2 comes on at 2.8 s, cam3 at 6.6 s, cam4 at 10.4 s, cam5 at 14.1 s and cam6 at 17.1 s. Each
+ * step fires on the first frame at or after its own time, so lateness does not add up from step
+ * to step. The scene moves to ochi_result on a mouse click after three seconds, or through auto_re
+ * at 21.1 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,20 @@
    public GameObject serihu5;
 
    public GameObject black;
+
+   // One entry of the ending timeline: act runs once time scaled seconds have passed since Start.
+   class timeline_step {
+      public float time;
+      public System.Action act;
+
+      public timeline_step(float t, System.Action a){
+         time = t;
+         act = a;
+      }
+   }
+
+   private List <timeline_step> timeline = new List<timeline_step>();
+   float timeline_start;
 
    System.TimeSpan ts0 = new System.TimeSpan(0, 0, 0, 0);
    int tim = 3;
@@ -113,10 +128,8 @@
              loop_bone(child);
         }
 
-        StartCoroutine(nagare1(3.8f-1f,cam1,cam2));
-        StartCoroutine(tuke(0.5f,serihu1));
-        StartCoroutine(keshi(2.7f,serihu1));
-        Invoke("ie1_t", 2.8f);
+        build_timeline();
+        StartCoroutine(play_timeline());
 	}
 
     /// <summary>
@@ -134,16 +147,68 @@
    }
 
 	
+    /// <summary>
+    /// Lists every step of the ending in seconds from Start. The false half of each Animator
+    /// pulse is not listed here: each *_t method schedules its own reset 0.1 s after it really
+    /// ran, so a slow frame can never set and clear a bool in the same frame.
+    /// </summary>
+    void build_timeline () {
+
+       timeline.Clear();
+
+       // cam1: serihu1.
+       add_label(0.5f, 2.7f, serihu1);
+       add_cam(2.8f, cam1, cam2);
+
+       // cam2: iem1, serihu2.
+       add_step(2.8f, ie1_t);
+       add_label(4.3f, 6.5f, serihu2);
+       add_cam(6.6f, cam2, cam3);
+
+       // cam3: ochim1.
+       add_step(6.6f, ochi1_t);
+       add_cam(10.4f, cam3, cam4);
+
+       // cam4: iem2, serihu3.
+       add_step(10.4f, ie2_t);
+       add_label(10.9f, 13.4f, serihu3);
+       add_cam(14.1f, cam4, cam5);
+
+       // cam5: ochi2_t and ie3_t fire together as cam5 comes on, then serihu4.
+       add_step(14.1f, ochi2_t);
+       add_step(14.1f, ie3_t);
+       add_label(15.6f, 17.1f, serihu4);
+       add_cam(17.1f, cam5, cam6);
+
+       // cam6: ieyasu is hidden as cam6 comes on and ie4_t runs; serihu5, black, then auto_re.
+       add_step(17.1f, ie4_t);
+       add_step(17.1f, ie_keshi);
+       add_label(17.6f, 20.1f, serihu5);
+       add_step(19.1f, () => black.SetActive(true));
+       add_step(21.1f, auto_re);
+    }
+
+    /// <summary>
+    /// Inserts a step after every step whose time is not later, so steps that share a time run
+    /// in the order they were added.
+    /// </summary>
+    void add_step (float time, System.Action act) {
+
+       int i = timeline.Count;
+       while(i > 0 && timeline[i-1].time > time){
+          i--;
+       }
+       timeline.Insert(i, new timeline_step(time, act));
+    }
+
 	// Update is called once per frame
 	void Update () {
 
       ts2 = endDateTime - System.DateTime.Now;
 
-      // ones stops a second click or auto_re from loading the scene again, and CancelInvoke drops
-      // the pending automatic load.
+      // ones stops a second click or the timeline's auto_re from loading the scene again.
       if(Input.GetKeyUp(KeyCode.Mouse0) & ts2 < ts0 & !ones){
           ones = true;
-          CancelInvoke("auto_re");
           FadeManager.Instance.LoadLevel("ochi_result", 0.3f );
       }
 
@@ -151,6 +216,9 @@
 
     void auto_re () {
 
+       if(ones){
+          return;
+       }
        ones = true;
        FadeManager.Instance.LoadLevel("ochi_result", 0.3f );
     }
@@ -163,16 +231,43 @@
           ocam1.SetActive(false);
           ocam2.SetActive(true);
     }   
+
+    /// <summary>
+    /// Runs the timeline: on every frame, every step whose time has been reached runs in list
+    /// order. Times count from the frame Start ran, in the same scaled time Invoke uses.
+    /// </summary>
+    IEnumerator play_timeline () {
+
+       timeline_start = Time.time;
+       int next = 0;
+       while(next < timeline.Count){
+          float now = Time.time - timeline_start;
+          while(next < timeline.Count && timeline[next].time <= now){
+             timeline[next].act();
+             next++;
+          }
+          yield return null;
+       }
+    }
+
+    void add_cam (float time,GameObject ocam1,GameObject ocam2) {
+
+       add_step(time, () => {
+          ocam1.SetActive(false);
+          ocam2.SetActive(true);
+       });
+    }
+
+    void add_label (float on,float off,GameObject label) {
+
+       add_step(on, () => label.SetActive(true));
+       add_step(off, () => label.SetActive(false));
+    }
+
     void ie1_t () {
 
        anim2.SetBool ("iem1",true);
 
-
-       StartCoroutine(nagare1(3.8f,cam2,cam3));
-       StartCoroutine(tuke(1.5f,serihu2));
-       StartCoroutine(keshi(3.7f,serihu2));
-
-       Invoke("ochi1_t", 3.8f);
        // Resetting the bool 0.1 s later turns each SetBool pair into a short pulse, so the
        // Animator sees it set only briefly.
        Invoke("ie1_f", 0.1f);
@@ -182,9 +277,6 @@
 
        anim.SetBool ("ochim1",true);
 
-       StartCoroutine(nagare1(3.8f,cam3,cam4));
-
-       Invoke("ie2_t", 3.8f);
        Invoke("ochi1_f", 0.1f);
     }
 
@@ -192,33 +284,11 @@
 
        anim2.SetBool ("iem2",true);
 
-
-       StartCoroutine(nagare1(3.7f,cam4,cam5));
-       StartCoroutine(tuke(0.5f,serihu3));
-       StartCoroutine(keshi(3.0f,serihu3));
-
-       Invoke("ochi2_t", 3.7f);
-       // ochi2_t and ie3_t fire together at the moment cam5 comes on.
-       Invoke("ie3_t", 3.7f);
        Invoke("ie2_f", 0.1f);
     }
 
     void ochi2_t () {
 
-       StartCoroutine(nagare1(3.0f,cam5,cam6));
-       StartCoroutine(tuke(1.5f,serihu4));
-       StartCoroutine(keshi(3.0f,serihu4));
-       // Offsets count from this call: serihu4 shows from 1.5 to 3 s, serihu5 from 3.5 to 6 s,
-       // black at 5 s, and auto_re runs at 7 s.
-       StartCoroutine(tuke(5f-1.5f,serihu5));
-       StartCoroutine(keshi(8.0f-2f,serihu5));
-       StartCoroutine(tuke(8f-3f,black));
-
-       Invoke("auto_re", 7f);
-
-       Invoke("ie4_t", 3.0f);
-       // ieyasu is hidden at the same moment cam6 comes on and ie4_t runs.
-       Invoke("ie_keshi", 3.0f);
        ikumou.SetActive(true);
 
        anim.SetBool ("ochim2",true);
